The magic buttons give no clue when they disagree with the bag. If a used magic matches none of the items the buttons currently hold, the handler dies with a bare null reference that names neither the magic nor the buttons. Bag updates that don't trigger a redraw vanish silently, and a redraw doesn't say what it found. Make this traceable from the log: a warning for the unmatched magic, with enough state to explain it and no exception, and one line per redraw that also accounts for ignored updates. Which buttons are drawn or blocked must stay the same.

OnMagicUsed looks for the widget whose MagicInfo.itemId equals the used magic id and then calls UseBlock on whatever came back. Find returns null when nothing matches, so an unmatched id ends in a NullReferenceException on the UseBlock call. The stack trace points at the right method, but it doesn't say which magic was used or what the buttons held, and those are the two facts needed to understand the mismatch.

The likely way to get there is built into the view. A bag update redraws the buttons only while _forceActivatorUpdate is set, and the redraw clears that flag. An item that enters the bag later therefore never reaches a button until the next forced redraw. That is the intended behaviour, so I don't want to alter it, but today an ignored update leaves no trace. Someone looking at a stale button can't tell whether updates arrived and were skipped or never arrived at all.

I could log every ignored update, but the bag may well change often during a battle, and a line each time would bury the useful ones. Counting them is enough. The count goes into the two messages where it explains something: the unmatched-magic warning and the redraw line. It returns to zero once a redraw has been logged, and also in Init, because MagicController both initialises and deinitialises this view, and a second Init should not report skips left over from the previous run.

For the unmatched magic I log a warning and return. Logging and then letting the null call throw would keep the old failure, but the exception adds nothing once the message names the id, and it escapes into whoever raises MagicUsed, where it can stop handlers that come after this one. No button gets blocked in either case, so the visible result on the buttons is the same. When a widget does match, it is still blocked for MagicBlockingTime as before.

Take buttons holding heal_1 and shield_1, two bag updates skipped since the last redraw, and fire_2 being used. At present Find gives null and the handler throws. With the new lines the log says that fire_2 matches no button, that the buttons hold heal_1, shield_1, that 2 updates were skipped and that Redraw pending is False. That points straight at an item picked up after the redraw. If heal_1 is used instead, its widget is blocked and nothing is logged.

The redraw has its own ambiguity. isMagicExists is false both when the map has null for a type and when the entry's Count is 0, so two different bag states give a button marked missing. The redraw line keeps them apart: a null entry reads "no bag entry (missing)", a zero count reads "count 0 (missing)", and a count of 2 reads "count 2". I leave item ids out of this line on purpose, since reading them from an entry whose ItemInfo happened to be null would add a failure that the drawing code itself doesn't have at that point.

Reading the held ids for the warning is safe, because a failed Find has already read MagicInfo.itemId on every widget. One case stays outside this: if MagicInfo is null on a widget that has never been drawn, the lookup itself throws before any message is possible. Whether that can happen depends on the widget and still has to be checked. A type absent from the map altogether also doesn't reach the redraw line, because describing it uses the same plain indexing by MagicType.

A test should pin down that an unmatched id produces one warning containing that id, the held ids and the skip count, with no exception and no UseBlock call. It should also check that a matching id logs nothing and still blocks. For the counter, one drawn update followed by two ignored ones should give 2 in the next redraw line, and the redraw after that should start again from 0.

@@ -31,12 +31,17 @@
     /// happens.
     /// </summary>
     private bool _forceActivatorUpdate;
+    /// <summary>
+    /// Number of bag updates ignored since the last redraw; used only in log messages.
+    /// </summary>
+    private int _skippedBagUpdates;
 
     #region Internal
     public void Init(MagicController magicController, UserBagController userBagController)
     {
         _magicController = magicController;
         _userBagController = userBagController;
+        _skippedBagUpdates = 0;
 
         _forceActivatorUpdate = true;
 
@@ -59,13 +64,32 @@
             var magicMap = MagicInfoHelper.GetCharacterMagic(_bagAfterRespawn);
             DrawMagicView(magicMap);
         }
+        else
+        {
+            _skippedBagUpdates++;
+        }
     }
 
     private void OnMagicUsed(string magicId, Vector3 magicPosition)
     {
         // Picks the widget whose current item id equals the id of the magic that was used.
         var item = _magicActiveWidgets.Find(magicItem => magicItem.MagicInfo.itemId == magicId);
+        if (item == null)
+        {
+            LogUnmatchedMagic(magicId);
+            return;
+        }
         item.UseBlock(MagicBlockingTime);
+    }
+
+    private void LogUnmatchedMagic(string magicId)
+    {
+        // The failed lookup has already read the item id of every widget, so it is safe to read here.
+        var heldIds = _magicActiveWidgets.ConvertAll(magicItem => magicItem.MagicInfo.itemId);
+        Debug.LogWarning(string.Format(
+            "[MagicActivatorView] Used magic '{0}' matches no button, nothing is blocked. Buttons hold: {1}. " +
+            "Bag updates skipped since the last redraw: {2}. Redraw pending: {3}.",
+            magicId, string.Join(", ", heldIds.ToArray()), _skippedBagUpdates, _forceActivatorUpdate));
     }
 
     private void OnPlayerRespawnEventReceived(Battle_PlayerRespawnEvent data)
@@ -104,6 +128,28 @@
             var isMagicExists = currentMagic != null && currentMagic.Count != 0;
             magicWidget.Init(itemInfo, isMagicExists);
         }
+
+        LogRedraw(magicMap);
+        _skippedBagUpdates = 0;
+    }
+
+    private void LogRedraw(Dictionary<MagicType, ItemInfoWrapper> magicMap)
+    {
+        var states = _magicActiveWidgets.ConvertAll(
+            magicWidget => magicWidget.MagicType + ": " + DescribeMagic(magicMap[magicWidget.MagicType]));
+        Debug.Log(string.Format(
+            "[MagicActivatorView] Buttons redrawn: {0}. Bag updates skipped before this redraw: {1}.",
+            string.Join(", ", states.ToArray()), _skippedBagUpdates));
+    }
+
+    private static string DescribeMagic(ItemInfoWrapper magic)
+    {
+        // Both cases look the same on the button, so the log keeps them apart.
+        if (magic == null)
+        {
+            return "no bag entry (missing)";
+        }
+        return magic.Count != 0 ? "count " + magic.Count : "count 0 (missing)";
     }
 
     public void Deinit()
